When a refresh of the asset bundle list gives up because the layer connection is gone, everyone who asked for it is dropped in silence, so a caller cannot tell a slow refresh from a dead one. Let a caller optionally pass a second callback to Request that is called in that case and receives the UpdateProcess stage still outstanding. It must be possible to call Request again from that callback and get a fresh run, even when the connection was already missing at the first request. Existing single-callback calls keep working as they do today.

Request takes a single System.Action and adds it to callbacks. The coroutine behind it waits twice, once for the UpdateChecked bit and once for the Updated bit. In either wait, if the scene manager reports no layer connection, it calls UpdateRequestPostProcess and leaves with yield break. That method clears the flag, sets requestProcess to null and sets callbacks to null. Nothing is invoked on the way, and the header comment says as much: the queued callbacks are dropped without being called.

The cause is therefore not a lost reply but a missing channel. The class knows precisely when it gives up and what it was waiting for, and it throws both facts away. A caller that shows a waiting state or holds back a scene step until its callback arrives has nothing to react to. It could poll IsAcceptingRequest, but that turning false only says that the run is over, not whether it finished or was abandoned.

Calling the ordinary callbacks on the abort path as well would be the shortest cure, and it is wrong. A caller reads that callback as "the list has been dealt with" and would carry on with a list that was never checked. Dropping it is a deliberate, documented choice, so I keep it and add a separate callback that a caller has to ask for.

The shape of the signature matters because of how Request is already used. The offline race scene passes a lambda without parameters, and the stable status layer passes an anonymous delegate. If I offered a one-argument variant taking a delegate with a success value, an anonymous method written without a parameter list would convert to both types and the call would become ambiguous. A two-argument overload avoids that entirely: the one-argument method stays with its exact signature and forwards with null, and adding null to a delegate field changes nothing.

For the argument of the new callback I reuse UpdateProcess. It is already public and already names the two replies. UpdateChecked tells the caller that the server's answer on whether the list changed was still outstanding; Updated tells it that the list had changed but the download had not been reported as done. Those are different situations for a caller: in the second one it knows that its list is out of date. A bare notification would lose that, and a new enum would only repeat the existing one.

Order is the delicate part of the abort path. If the callbacks ran before the reset, a Request made from inside one of them would find requestProcess still set, join the dying run, and then be wiped by UpdateRequestPostProcess. So I copy the queued abort callbacks into a local, reset, and only then invoke the copy. A retry then finds requestProcess null and starts its own run. The coroutine leaves with yield break straight afterwards, so it does not touch the state that the new run has set up.

One case needs extra care. The first pass through the first wait runs synchronously inside StartCoroutine, before Request has been able to store the returned coroutine. If the connection is missing at that very moment, the reset sets requestProcess to null and the pending assignment then probably puts a finished coroutine back into it. Later requests would join a run that no longer exists, and their abort callbacks would never be called. That would defeat the purpose of the new callback.

The state itself reveals this case: while a run is active, requestProcess is null only until that assignment has happened. In the first wait I therefore test for null and, if so, yield one frame before aborting. This has a second benefit. A callback that always retries cannot recurse through Request without end, because every retry with no connection reaches its abort a frame later. I put the test only in the first wait; reaching the second one synchronously would take a server reply that arrives inside the call that starts the connection, which is unlikely.

Take a caller that passes a completion callback A and an abort callback B, and suppose the connection disappears some frames into the check. Under the present lines only A can be passed, and it is set to null and never called. Under the new lines the first wait calls the abort method with UpdateChecked, callbacks and abortCallbacks are both cleared, requestProcess is null, and B runs once with UpdateChecked. A is still not called.

Now suppose the server has answered that the list changed, and the connection goes away during the download. The second wait passes Updated, so B receives Updated. If two callers are queued and both retry from their abort callbacks, the first retry starts a run and the second one joins it, which is the merging this class exists for. A caller that passes only A sees the same silence as before in both situations.

The abort callbacks must not survive a run that succeeds, or a later failure would notify callers that were served long ago. UpdateRequestPostProcess is the common reset, so it clears abortCallbacks next to callbacks. The abort method goes through the same reset, which keeps the clearing in a single place.

Retrying makes one existing risk worth a look. The bits in updateProcessFlag carry no mark of the run they belong to, so a reply from an abandoned connection that arrives late could set a bit during the next run. Once the layer connection is gone such a reply probably never comes, but that still has to be checked in the connection code. I leave it out, since this change concerns telling the caller and not the way replies are matched.

Tests should pin down that a give-up in each wait calls the abort callback exactly once with the right stage and never calls the completion callback. They should also cover a successful run followed by an aborted one, where the first caller's abort callback stays quiet, and a retry from within the abort callback. The last case to fix is a request with no connection from the start: its abort callback arrives on a later frame, and a subsequent Request starts a new run. The comments on the class and the enum need to mention the new callback too.

@@ -4,7 +4,9 @@
  * list changed and, if it did, downloads it through AssetBundleManager; it then invokes every
  * queued callback once and resets. Bits in updateProcessFlag record which reply has arrived. Both
  * waits give up when the scene manager has no layer connection, and the queued callbacks are then
- * dropped without being called.
+ * dropped without being called. A caller that has to know about this can pass an abort callback to
+ * Request as well. It receives the stage whose reply was still missing, and it is called after the
+ * reset, so it may call Request again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
     /// <summary>
     /// Bit values combined in updateProcessFlag; each stage sets its own bit.
+    /// An abort callback receives the single stage the run was still waiting for: UpdateChecked
+    /// when the server had not yet said whether the list changed, Updated when the list had
+    /// changed but its download was not finished.
     /// </summary>
     public enum UpdateProcess : uint
     {
@@ -26,6 +31,8 @@
     private Coroutine requestProcess = null;
     private Flag updateProcessFlag = new Flag();
     private System.Action callbacks = null;
+    // Invoked instead of callbacks when a run gives up.
+    private System.Action<UpdateProcess> abortCallbacks = null;
 
     /// <summary>
     /// True while the coroutine runs, that is, while a new Request joins the current run instead of
@@ -39,10 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// Requests a refresh. When the run gives up, i_callback is dropped without being called.
+    /// </summary>
     public void Request(System.Action i_callback)
     {
-        // Callbacks added while a run is waiting are invoked by that same run.
+        Request(i_callback, null);
+    }
+
+    /// <summary>
+    /// Requests a refresh and reports when the run gives up.
+    /// </summary>
+    /// <param name="i_callback">Called when the run has finished.</param>
+    /// <param name="i_abortCallback">
+    /// Called instead of i_callback when the run gives up, with the stage whose reply was still
+    /// missing. Request may be called from it to start a new run. Can be null.
+    /// </param>
+    public void Request(System.Action i_callback, System.Action<UpdateProcess> i_abortCallback)
+    {
+        // Callbacks added while a run is waiting are handled by that same run.
         callbacks += i_callback;
+        abortCallbacks += i_abortCallback;
 
         if (requestProcess == null)
         {
@@ -71,7 +95,13 @@
         {
             if (!SingletonMonoBehaviour<SceneManager>.Instance.hasLayerConnection())
             {
-                UpdateRequestPostProcess();
+                if (requestProcess == null)
+                {
+                    // Still inside StartCoroutine, so Request has not stored the coroutine yet.
+                    // Wait a frame, or that assignment would undo the reset.
+                    yield return null;
+                }
+                UpdateRequestAbortProcess(UpdateProcess.UpdateChecked);
                 yield break;
             }
             yield return null;
@@ -90,7 +120,7 @@
             {
                 if (!SingletonMonoBehaviour<SceneManager>.Instance.hasLayerConnection())
                 {
-                    UpdateRequestPostProcess();
+                    UpdateRequestAbortProcess(UpdateProcess.Updated);
                     yield break;
                 }
                 yield return null;
@@ -115,10 +145,27 @@
         updateProcessFlag.Add((uint)UpdateProcess.Updated);
     }
 
+    /// <summary>
+    /// Ends a run that gave up while waiting for i_stage and calls the queued abort callbacks.
+    /// </summary>
+    private void UpdateRequestAbortProcess(UpdateProcess i_stage)
+    {
+        // Reset before the call, so that a Request made by an abort callback starts a new run
+        // and is not cleared together with this one.
+        var queuedAbortCallbacks = abortCallbacks;
+        UpdateRequestPostProcess();
+
+        if (queuedAbortCallbacks != null)
+        {
+            queuedAbortCallbacks(i_stage);
+        }
+    }
+
     private void UpdateRequestPostProcess()
     {
         updateProcessFlag.Clear();
         requestProcess = null;
+        abortCallbacks = null;
         callbacks = null;
     }
 }
